The push date description documents an hourly format, -1 followed by the minute, but no repeat type covers it, so an hourly reminder cannot be scheduled. Support hourly pushes as repeat type 4, queueing the next ten occurrences. Existing repeat types keep their behaviour.

The description of the date parameter promises four shapes, and the last is hourly, passed as -1 followed by the minute. The repeat type description beside it only knows 0 to 3, and the chain of branches ends after type 3, the one that adds define days. A row asking for an hourly push therefore has no type to name: with type 4 and date -130 the method falls through and queues nothing, without any sign that the format was ignored.

I give hourly its own type, 4, rather than inferring it from a negative date under an existing type. The type already selects how the date is read, and a negative date alone would make the meaning of types 0 to 3 depend on two values. The number of entries reuses PHSUDAYTIMES, so an hourly row queues 10 entries like the other repeats, and the summary on that constant has to mention hourly too. Ten hours is a short horizon, but a larger count would use up pending local notifications, which mobile platforms may cap.

The minute needs care because C# keeps the sign of the dividend: -130 % 100 is -30, which the DateTime constructor rejects. Taking the absolute value gives 30. At 14:10, -130 now yields 14:30 through 23:30. At 14:45 this hour's slot has passed, so the run starts at 15:30 and ends at 00:30 the next day; AddHours carries the date over midnight. A time exactly equal to now counts as passed and moves to the next hour, so all ten entries lie ahead.

A test should pin both sides of the minute, the midnight crossing, and -100, which means on the hour. A minute above 59 still makes the constructor throw, and I leave that as a data error. The settings code calls ClearLocalNotifications as well as AddPushMsgByTable, so hourly entries probably get refreshed along with the rest; whether that happens often enough for a ten-hour window still has to be checked.

@@ -18,7 +18,7 @@
 {
 
     /// <summary>
-    /// Number of occurrences queued for daily and weekly repeats.
+    /// Number of occurrences queued for hourly, daily and weekly repeats.
     /// </summary>
     private const int PHSUDAYTIMES = 10;
 
@@ -57,9 +57,9 @@
     /// 得出    yyyy年MM月dd日MM时mm分
     /// 每周  #时#分时，传入 周几#mm
     /// 每天  #时#分时，传入 yyyyMMdd#mm
-    /// 每小时  #分时，传入 -1#mm
+    /// 每小时  #分时，传入 -1#mm（如 -130 为每小时30分）
     /// </param>
-    /// <param name="RepeatType">重复类型（0:当天，1:每日，2：周几，3：间隔）</param>       
+    /// <param name="RepeatType">重复类型（0:当天，1:每日，2：周几，3：间隔，4：每小时）</param>
     public static void NotificationMessage(string news, int date, int RepeatType, string title, int define, string ring = "")
     {
         int nowYear = System.DateTime.Now.Year;
@@ -156,6 +156,23 @@
                 AddPushMsg(news, setDate.AddDays(define), title, ring);
             }
         }
+        else if (RepeatType == 4) //每小时
+        {
+            // The date is -1 followed by the minute, so -130 gives minute 30. The remainder of a
+            // negative date is negative, hence the Abs.
+            int minute = Mathf.Abs(date % 100);
+            DateTime now = System.DateTime.Now;
+            DateTime setDate = new DateTime(now.Year, now.Month, now.Day, now.Hour, minute, 0);
+            // Once this hour's minute has passed, the first push is in the next hour.
+            if (setDate <= now)
+            {
+                setDate = setDate.AddHours(1);
+            }
+            for (int i = 0; i < PHSUDAYTIMES; i++)
+            {
+                AddPushMsg(news, setDate.AddHours(i), title, ring);
+            }
+        }
     }
 
     public static void PushMsgByTableWithTime(int pushEvent)
